When system scripts have bad IDs, the startup check names only the first problem: one out-of-bounds script, or two scripts that share an ID. Someone who has several IDs to correct must restart after each fix to learn about the next. A single failure should report every out-of-bounds script and every shared ID, with all the scripts involved. A lone problem should read as it does today.

The ID checks find every offender but report almost none of them. `invalidScripts` holds all scripts whose ID is at most 0 or at least `ProcedureIdGenerator.FirstRuntimeId`, yet the exception is built from `invalidScripts.First()`. The duplicate check does the same: it takes only the first group in `duplicateIds`, and from that group only the elements at indexes 0 and 1. An out-of-bounds ID also throws before the duplicate check is reached, so a clash elsewhere stays hidden. The monitoring service calls `Start` on this class, so each round of fixing probably costs a service restart.

I want to turn each finding into a line of text, gather the lines in one list, and throw once after both checks have run. Throwing a separate exception per check would be a smaller step, but an out-of-bounds ID would still hide the duplicates. An `AggregateException` would change the exception type for anyone who catches `ApplicationException`, so I keep that type and join the lines with `Environment.NewLine`. The throw still comes before the loop that saves scripts, so a bad batch is rejected before that loop saves anything.

Suppose script A has ID 0, B has ID -3, and C, D and E all have ID 5. The present lines throw "Script 'A' has an out of bounds ID of '0'" and mention nothing else. With the new lines the message has three lines: that same one, then "Script 'B' has an out of bounds ID of '-3'", then "Script 'C', Script 'D' and Script 'E' all have the same Id of 5". If only C and D exist and share ID 5, both versions give "Script 'C' and Script 'D' both have the same Id of 5". I keep "both" for pairs so that this text does not change, and use "all" for larger groups.

Two scripts that both have ID 0 now produce two out-of-bounds lines and one duplicate line. I accept that overlap, because all three statements are true, and filtering invalid IDs out of the duplicate check would hide the clash. `JoinNames` relies on receiving at least two names, which the `x.Count() > 1` filter guarantees. `scriptBuilds` is a deferred query, so the number of passes over it matters. On a valid batch each check still walks it once, as the two `Count()` calls do now, so the builders are not asked for their scripts any more often.

A test should pin the exact message for a single out-of-bounds script and for a single pair, since those must not change. Another should use the mixed batch above and expect all three lines in one `ApplicationException`. The boundary deserves a case too: an ID equal to `FirstRuntimeId` is reported, while one below it is accepted.

@@ -60,22 +60,24 @@
                 var scriptBuilds = scriptBuilders.SelectMany(x => x.GetScripts(context));
 
                 // Valid IDs run from 1 up to FirstRuntimeId minus one; an ID of 0, a negative ID
-                // or FirstRuntimeId itself fails here, and only the first offender is named.
+                // or FirstRuntimeId itself fails here. Problems from both checks are collected
+                // first, so that a single exception names every offender.
                 var invalidScripts = scriptBuilds.Where(x => x.Id <= 0 || x.Id >= ProcedureIdGenerator.FirstRuntimeId);
-                if (invalidScripts.Count() > 0)
+                var idProblems = invalidScripts
+                    .Select(x => string.Format("Script '{0}' has an out of bounds ID of '{1}'", x.Name, x.Id))
+                    .ToList();
+
+                var duplicateIds = scriptBuilds.GroupBy(x => x.Id).Where(x => x.Count() > 1);
+                foreach (var duplicates in duplicateIds)
                 {
-                    var invalidScript = invalidScripts.First();
-                    throw new ApplicationException(string.Format("Script '{0}' has an out of bounds ID of '{1}'", invalidScript.Name, invalidScript.Id));
+                    var names = duplicates.Select(x => string.Format("Script '{0}'", x.Name)).ToArray();
+                    idProblems.Add(string.Format("{0} {1} have the same Id of {2}",
+                        JoinNames(names), names.Length == 2 ? "both" : "all", duplicates.Key));
                 }
 
-                var duplicateIds = scriptBuilds.GroupBy(x => x.Id).Where(x => x.Count() > 1);
-                if (duplicateIds.Count() > 0)
+                if (idProblems.Count > 0)
                 {
-                    // A group only gets here with two or more members, so indexes 0 and 1 exist;
-                    // with three scripts sharing ID 5, only the first two are named.
-                    var duplicateScripts = (duplicateIds.First()).ToArray();
-                    throw new ApplicationException(string.Format("Script '{0}' and Script '{1}' both have the same Id of {2}",
-                        duplicateScripts[0].Name, duplicateScripts[1].Name, duplicateScripts[0].Id));
+                    throw new ApplicationException(string.Join(Environment.NewLine, idProblems.ToArray()));
                 }
 
                 // Reverse it so that if there is an error, it's always at the end of the script, to assist debugging:
@@ -97,6 +99,13 @@
 
         }
 
+        // Expects at least two names and gives "A and B" or "A, B and C".
+        private static string JoinNames(string[] names)
+        {
+            var allButLast = string.Join(", ", names, 0, names.Length - 1);
+            return allButLast + " and " + names[names.Length - 1];
+        }
+
         private void ScriptQuery(ISession nhSession, int scriptId, string sql)
         {
             using (var tran = nhSession.BeginTransaction())
